A failing Bugzilla logout currently overrides whatever came before it. A bug that was created and confirmed is reported as an exception and its id is lost, an attachment error is hidden behind the logout error, and the XML-RPC probe calls a server unavailable although login worked. Callers may then file duplicates or give up.

Logout trouble should only be logged, and the result or error of the actual work should reach the caller. Creating, commenting and attaching should share one login/logout sequence: no logout after a login that threw, and the same operation name in both retry descriptions.

The three operations that talk to the tracker, CreateEntry, AddComment and AddAttachment, each spell out their own login, work and logout. In all three the logout sits in a finally block, inside a RetryVoid call with nothing around it to catch a failure. In C#, an exception that leaves a finally block replaces whatever was in flight, whether that was a normal return or another exception. So the least important call of the sequence has the last word on the outcome.

CreateEntry is where this hurts most. Suppose Create returns 42 and the read-back through Get also returns 42. At that point the bug exists and has been confirmed. If Logout then throws on every attempt, RetryVoid probably rethrows once its attempts run out, the finally block throws, and neither the id comparison nor `return id` is reached. The caller sees a failure and has no id. The natural reaction is to submit again, which puts a second copy of the same bug on the server. With the new lines the same sequence returns 42 and leaves two warnings in the log.

AddAttachment shows the other half of the problem. The file is read inside the try, so a path that does not exist probably raises a FileNotFoundException there. If the logout fails as well, the caller is handed the logout exception and never learns that the path was wrong. Under the new lines the file exception is the one that arrives, because the closing step cannot throw over it.

The probe has the same flaw in a different shape, and its own comment admits it: when the logout retry throws, the catch turns the whole probe into false even though login worked. With Login returning true and Logout throwing, the present lines never get to `retVal = true`. A server that has just accepted a login is then treated as absent. What the probe wants to know is answered by the login, so logout should have no vote.

The smallest remedy would be a try/catch around each of the four logout calls. I decide against that because the sequence is already written out three times and the copies have drifted. CreateEntry resolves its client and logs in before its try, while the other two do both inside it and rely on a null-conditional Logout in case no client exists. Four more catch blocks would add to the repetition and leave the next operation free to forget one.

A helper that takes the work as a delegate is another candidate. It would need one form for work that returns a value and another for work that does not, and it would nest the existing retry lambdas inside a further lambda. A disposable session in a using block reads better here: the body keeps the indentation and shape it has inside the try today, and CreateEntry can simply return from within it. The usual objection to Dispose is that it may throw and mask an error, so it has to be built not to.

That is the job of TryLogout. It runs Logout through RetryVoid with the shared attempt count and delay, catches whatever comes out, and logs a line with the description followed by the exception. The session's Dispose does nothing but call it, and the probe calls it directly. I keep the probe off the session type because it logs out only when Login returned true, whereas the operations ignore that boolean, and I do not want to blur the two rules.

The ignored boolean deserves a word. All three operations discard what Retry returns for Login, so a login that answers false without throwing still goes on to the work and then to logout. OpenSession keeps that as it is. Refusing to continue might be reasonable, but it depends on what each client means by false, which would have to be checked first, and it is a separate question from logout.

A login that throws does need one common rule. Today CreateEntry attempts no logout in that case, since its login stands before the try, while AddComment and AddAttachment do attempt one. I take the CreateEntry rule for all of them: OpenSession hands out a session only after the login call has come back, so there is nothing to dispose if it throws. The effect is that a comment or attachment whose login throws no longer spends retries and delays on a logout for a session that was never opened.

One trap lies in GetServerInterface. It fills methodName through CallerMemberName and puts it into the exception raised when the probe fails. Called from a shared opener, it would report OpenSession for everything. So the attribute moves to OpenSession, which passes the name on, and GetServerInterface takes it as a required argument. A failed probe during a comment still names AddComment, and one during creation still names CreateEntry.

The retry descriptions are built from the operation name, which gives the texts in use today for creating and commenting. Attachments are the exception: their login says "AddAttachment" while their logout says "Add Attachment". With a single name per session both become "Add Attachment". Only someone searching for that exact login description would notice. The descriptions for the create, get, comment and attachment calls themselves stay as they are.

With the session in place CreateEntry splits naturally. The field mapping becomes BuildCreateRequest, still run after login as now, and the read-back becomes ConfirmEntryExists. I keep the check strict: if Create gives 42 and Get gives -1, the "ID from Create not found" exception is still thrown. It is now raised inside the using block, so logout follows it where it used to precede it, but the caller gets the same exception. Accepting an unconfirmed id would be a change of contract that the logout problem does not call for.

The outward surface holds still. The signatures of CreateEntry and AddAttachment do not change, and neither does the accessibility check that the IPersistReport interface declares. The REST client goes on reaching the shared HttpClient through its parent. Some comments need to follow the code: the header's account of the finally block, the probe's claim that every exception ends as false, and the remark on the AddComment null case. The note about XML-RPC clients not being reusable between calls belongs with the session now, since that is why each operation opens its own.

Tests would need a fake IBugzillaServer, and because GetServerInterface builds the clients itself, a seam for that probably has to come first. The cases worth pinning are these: Create and Get both give 42 and Logout throws, expecting 42; the work throws and Logout throws too, expecting the work's exception; Login throws, expecting no call to Logout; and the login-based probe with a failing Logout, expecting true. A mismatch of 42 against -1 should still throw, with Logout called once when it succeeds.

@@ -3,9 +3,11 @@
  * a REST client and an XML-RPC client. IsDefectManagementSystemAccessible probes REST first and
  * falls back to XML-RPC, caching the kind that answered in serverType. GetServerInterface reads
  * that cache, probing first if it is still Unknown, and builds a fresh client for each operation.
- * Every public operation logs in, does its work and logs out in a finally block, wrapping each
- * remote call in UtilityMethods.Retry or RetryVoid with the shared attempt count and delay. REST
- * clients reach back into this class for its HttpClient, which is created once and reused.
+ * Every public operation opens a session, which logs in, and closes it at the end of a using
+ * block, which logs out; a failing logout is logged and never replaces the operation's own result
+ * or exception. Each remote call is wrapped in UtilityMethods.Retry or RetryVoid with the shared
+ * attempt count and delay. REST clients reach back into this class for its HttpClient, which is
+ * created once and reused.
  */
 using BugReportingUtilityModules.Extensions;
 using BugReportingUtilityModules.Model.JSONDataContracts.Requests;
@@ -130,7 +132,8 @@
         /// Returns true only if the given client answered, and turns every exception into a logged
         /// false instead of throwing. Clients whose UseVersionInformationToDetermineConnectability
         /// is true, which is the REST one, are probed by fetching the version; the others are
-        /// probed by logging in and then out.
+        /// probed by logging in and then out. There the login alone decides the answer: a failing
+        /// logout is logged, but the server still counts as available.
         /// </summary>
         private bool IsBugzillaServerAvailable(IBugzillaServer bugzillaServerInterface)
         {
@@ -161,14 +164,11 @@
                     {
                         return bugzillaServerInterface?.Login() ?? false;
                     }, RETRY_ATTEMPTS, RETRY_DELAY_MS, "Bugzilla Login (" + bugzillaServerType + ")");
-                    // Logout follows only a successful login; if the logout retry throws, the
-                    // catch below turns the whole probe into false even though login worked.
+                    // Logout follows only a successful login. TryLogout does not throw, so a
+                    // failing logout cannot hide a server that has just accepted the login.
                     if (result == true)
                     {
-                        UtilityMethods.RetryVoid(() =>
-                        {
-                            bugzillaServerInterface?.Logout();
-                        }, RETRY_ATTEMPTS, RETRY_DELAY_MS, "Bugzilla Logout (" + bugzillaServerType + ")");
+                        TryLogout(bugzillaServerInterface, bugzillaServerType);
                         retVal = true;
                     }
                 }
@@ -182,10 +182,10 @@
 
         /// <summary>
         /// Returns a new client for the cached kind, probing first if the kind is still Unknown,
-        /// and throws with the calling member's name (via CallerMemberName) when that probe fails.
+        /// and throws with the given name of the operation's method when that probe fails.
         /// XML-RPC is returned only for RESTlessVersionFour; any other kind gets REST.
         /// </summary>
-        private IBugzillaServer GetServerInterface([CallerMemberName] string methodName = "")
+        private IBugzillaServer GetServerInterface(string methodName)
         {
             if (this.serverType == ServerType.Unknown)
             {
@@ -204,19 +204,92 @@
         }
 
         /// <summary>
-        /// Each method below creates its own interface client object, logs in, performs operation and then logs out.
-        /// This is because the XML-RPC framework doesn't seem to be able to reuse client objects between calls.
+        /// Resolves a fresh client, logs it in and hands it out as a session for a using statement,
+        /// whose end logs it out again. A failed probe or a login that throws leaves this method
+        /// before a session exists, so no logout is attempted for it. The compiler fills in
+        /// methodName with the calling operation, which a failed probe reports in its exception.
+        /// </summary>
+        private BugzillaSession OpenSession(string operationName, [CallerMemberName] string methodName = "")
+        {
+            IBugzillaServer bugzillaServerInterface = GetServerInterface(methodName);
+            UtilityMethods.Retry(() =>
+            {
+                return bugzillaServerInterface.Login();
+            }, RETRY_ATTEMPTS, RETRY_DELAY_MS, "Bugzilla Login (" + operationName + ")");
+            return new BugzillaSession(bugzillaServerInterface, operationName);
+        }
+
+        /// <summary>
+        /// Logs out with the usual retries and turns a lasting failure into a logged warning. By
+        /// the time this runs the work has already succeeded or failed, and that outcome is what
+        /// the caller has to see.
+        /// </summary>
+        private static void TryLogout(IBugzillaServer bugzillaServerInterface, string operationName)
+        {
+            string description = "Bugzilla Logout (" + operationName + ")";
+            try
+            {
+                UtilityMethods.RetryVoid(() =>
+                {
+                    bugzillaServerInterface.Logout();
+                }, RETRY_ATTEMPTS, RETRY_DELAY_MS, description);
+            }
+            catch (Exception e)
+            {
+                logger.Warn(description + " failed; the outcome of the operation itself is kept.");
+                logger.Warn(e);
+            }
+        }
+
+        /// <summary>
+        /// Creates the bug and returns its id once a read-back has found it on the server. The id
+        /// is returned even if the logout that follows fails.
         /// </summary>
         public int CreateEntry(Report report, bool isCrashReport)
         {
-            // The client is resolved outside the try, so a failed probe throws here before any
-            // login or logout is attempted.
-            IBugzillaServer bugzillaServerInterface = GetServerInterface();
-            UtilityMethods.Retry(() =>
-            {
-                return bugzillaServerInterface.Login();
-            }, RETRY_ATTEMPTS, RETRY_DELAY_MS, "Bugzilla Login (Create Entry)");
-
+            using (BugzillaSession session = OpenSession("Create Entry"))
+            {
+                JSONDataContracts.Requests.CreateRequest createRequest = BuildCreateRequest(report, isCrashReport);
+
+                logger.Info($"Creating Bug Report: " + createRequest.summary);
+                int id = UtilityMethods.Retry(() =>
+                {
+                    return session.Server.Create(createRequest);
+                }, RETRY_ATTEMPTS, RETRY_DELAY_MS, "Bugzilla Create (IsBugzillaServerAvailable)");
+                logger.Info($"Bug Report Created: {createRequest.summary}: Bug: {id}");
+
+                ConfirmEntryExists(session, id);
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// Reads the new bug back by its id and throws if the server does not return that id.
+        /// </summary>
+        private void ConfirmEntryExists(BugzillaSession session, int id)
+        {
+            JSONDataContracts.Requests.GetRequest getRequest = new JSONDataContracts.Requests.GetRequest();
+            getRequest.ids = new int[] { id };
+            getRequest.permissive = 0;
+            int getId = UtilityMethods.Retry(() =>
+            {
+                return session.Server.Get(getRequest);
+            }, RETRY_ATTEMPTS, RETRY_DELAY_MS, "Bugzilla Get (IsBugzillaServerAvailable)");
+
+            // Both clients' Get return -1 when the reply lists no bugs, so if Create returned 42
+            // but the read-back finds nothing (42 against -1), this throws even though the bug may
+            // exist.
+            if (id != getId)
+            {
+                throw new Exception("ID from Create not found");
+            }
+        }
+
+        /// <summary>
+        /// Translates a report into the request that both clients accept for Create.
+        /// </summary>
+        private JSONDataContracts.Requests.CreateRequest BuildCreateRequest(Report report, bool isCrashReport)
+        {
             Model.JSONDataContracts.Requests.CreateRequest createRequest = new Model.JSONDataContracts.Requests.CreateRequest();
             createRequest.product = report.Product;
             createRequest.component = report.Component;
@@ -232,44 +305,7 @@
             createRequest.priority = report.Priority;
             createRequest.severity = report.Severity;
     
-            logger.Info($"Creating Bug Report: "+createRequest.summary);
-
-            // getId holds the id read back by Get after the create, which confirms that the new
-            // bug can be found on the server.
-            int id, getId;
-            try
-            {
-                id = UtilityMethods.Retry(() =>
-                {
-                    return bugzillaServerInterface.Create(createRequest);
-                }, RETRY_ATTEMPTS, RETRY_DELAY_MS, "Bugzilla Create (IsBugzillaServerAvailable)");
-
-                logger.Info($"Bug Report Created: {createRequest.summary}: Bug: {id}");
-                JSONDataContracts.Requests.GetRequest getRequest = new JSONDataContracts.Requests.GetRequest();
-                getRequest.ids = new int[] { id };
-                getRequest.permissive = 0;
-                getId = UtilityMethods.Retry(() =>
-                {
-                    return bugzillaServerInterface.Get(getRequest);
-                }, RETRY_ATTEMPTS, RETRY_DELAY_MS, "Bugzilla Get (IsBugzillaServerAvailable)");
-            }
-            finally
-            {
-                // Logout runs even when create or get throws; in that case the exception leaves
-                // the method after logout and the id check is skipped.
-                UtilityMethods.RetryVoid(() =>
-                {
-                    bugzillaServerInterface.Logout();
-                }, RETRY_ATTEMPTS, RETRY_DELAY_MS, "Bugzilla Logout (Create Entry)");
-            }
-            // Both clients' Get return -1 when the reply lists no bugs, so if Create returned 42
-            // but the read-back finds nothing (42 against -1), this throws even though the bug may
-            // exist.
-            if (id != getId)
-            {
-                throw new Exception("ID from Create not found");
-            }
-            return id;
+            return createRequest;
         }
 
         /// <summary>
@@ -286,21 +322,12 @@
         }
 
         /// <summary>
-        /// Uses the same login, operation and logout sequence as CreateEntry, but resolves the
-        /// client inside the try. If the probe fails, the finally still runs, and the
-        /// null-conditional Logout then does nothing because no client exists.
+        /// Sends one comment in a session of its own, with the is_private flag the caller chose.
         /// </summary>
         private void AddComment(int defectId, string comment, bool isPrivate)
         {
-            IBugzillaServer bugzillaServerInterface = null;
-
-            try
-            {
-                bugzillaServerInterface = GetServerInterface();
-                UtilityMethods.Retry(() =>
-                {
-                    return bugzillaServerInterface.Login();
-                }, RETRY_ATTEMPTS, RETRY_DELAY_MS, "Bugzilla Login (Add Comment)");
+            using (BugzillaSession session = OpenSession("Add Comment"))
+            {
                 Model.JSONDataContracts.Requests.AddCommentRequest commentRequest = new Model.JSONDataContracts.Requests.AddCommentRequest();
                 commentRequest.id = defectId;
                 commentRequest.comment = comment;
@@ -308,15 +335,8 @@
 
                 UtilityMethods.RetryVoid(() =>
                 {
-                    bugzillaServerInterface.AddComment(commentRequest);
+                    session.Server.AddComment(commentRequest);
                 }, RETRY_ATTEMPTS, RETRY_DELAY_MS, "Bugzilla Add Comment");
-            }
-            finally
-            {
-                UtilityMethods.RetryVoid(() =>
-                {
-                    bugzillaServerInterface?.Logout();
-                }, RETRY_ATTEMPTS, RETRY_DELAY_MS, "Bugzilla Logout (Add Comment)");
             }
         }
 
@@ -327,24 +347,15 @@
         /// </summary>
         public void AddAttachment(string filePath, int defectId, string summaryText, string mimeContentType, string associatedComment)
         {
-            IBugzillaServer bugzillaServerInterface = null;
-            try
-            {
-                bugzillaServerInterface = GetServerInterface();
-
-                UtilityMethods.Retry(() =>
-                {
-                    return bugzillaServerInterface.Login();
-                }, RETRY_ATTEMPTS, RETRY_DELAY_MS, "Bugzilla Login (AddAttachment)");
-
-
+            using (BugzillaSession session = OpenSession("Add Attachment"))
+            {
                 // The request type must match the client: the REST client casts to
                 // AddAttachmentRequestREST, the XML-RPC client uses an as-cast to
                 // AddAttachmentRequestXMLRPC, and ConvertBytesToBase64 throws on XML-RPC, so only
                 // the REST branch calls it.
-                JSONDataContracts.Requests.AddAttachmentRequest attachmentRequest = !bugzillaServerInterface.IsRESTInterface
+                JSONDataContracts.Requests.AddAttachmentRequest attachmentRequest = !session.Server.IsRESTInterface
                     ? new JSONDataContracts.Requests.AddAttachmentRequestXMLRPC(GetFileBytes(filePath))
-                    : new JSONDataContracts.Requests.AddAttachmentRequestREST(bugzillaServerInterface.ConvertBytesToBase64(GetFileBytes(filePath)));
+                    : new JSONDataContracts.Requests.AddAttachmentRequestREST(session.Server.ConvertBytesToBase64(GetFileBytes(filePath)));
 
                 attachmentRequest.ids = new int[] { defectId };
                 attachmentRequest.file_name = Path.GetFileName(filePath);
@@ -355,15 +366,8 @@
                 logger.Info($"Adding Attachment: " + attachmentRequest.file_name);
                 UtilityMethods.RetryVoid(() =>
                 {
-                    bugzillaServerInterface.AddAttachment(attachmentRequest);
+                    session.Server.AddAttachment(attachmentRequest);
                 }, RETRY_ATTEMPTS, RETRY_DELAY_MS, "Bugzilla Add Attachment");
-            }
-            finally
-            {
-                UtilityMethods.RetryVoid(() =>
-                {
-                    bugzillaServerInterface?.Logout();
-                }, RETRY_ATTEMPTS, RETRY_DELAY_MS, "Bugzilla Logout (Add Attachment)");
             }
         }
 
@@ -399,5 +403,35 @@
         /// somehow been cleared.
         /// </summary>
         public static Bugzilla Instance { get { if (instance == null) { instance = new Bugzilla(); } return instance; } }
+
+        /// <summary>
+        /// One client between its login and its logout, made by OpenSession. Every operation opens
+        /// its own, because the XML-RPC framework doesn't seem to be able to reuse client objects
+        /// between calls.
+        /// </summary>
+        private sealed class BugzillaSession : IDisposable
+        {
+            private readonly string operationName;
+
+            /// <summary>
+            /// The client on which login has been called; all work of the operation goes through it.
+            /// </summary>
+            public IBugzillaServer Server { get; private set; }
+
+            public BugzillaSession(IBugzillaServer server, string operationName)
+            {
+                Server = server;
+                this.operationName = operationName;
+            }
+
+            /// <summary>
+            /// Logs out without throwing, so that leaving a using block never replaces the value
+            /// or the exception with which the block is being left.
+            /// </summary>
+            public void Dispose()
+            {
+                TryLogout(Server, operationName);
+            }
+        }
     }
 }
